The log-item search can hand its caller null instead of a collection. If the server answers with no collection, showing the result throws. The error box then appears and null is returned. A failure while closing the connection after a good search escapes the method instead of being reported. The result box also shows only a type name. Callers should always get a collection, and the box should report how many items were found.

Today the result of `proxy.GetLogItems` is assigned straight to `logitems`, and the next line calls `logitems.ToString()` for the message box. If the server sends back no collection, `logitems` becomes null and that `ToString()` call throws a NullReferenceException. The catch block shows "ERROR - " plus that message, aborts the proxy and returns `logitems`, which by then is null. The header comment promises that the empty collection built at the start comes back whenever the search fails. A null result breaks that promise, and the search view model that creates this service probably binds or iterates whatever it receives. Even on success, `ToString()` on an `ObservableCollection<LogItem>` only yields the type name, so the result box tells the user nothing about the search.

The second weakness is the `finally` block. On the success path, `proxy.Close()` runs there, outside the try. If closing times out or the channel has faulted, that exception leaves the method uncaught. The caller then loses items it already received, and it faces an exception the method's own contract says it handles. On the failure path, the same `finally` calls `Close` again on a proxy that was just aborted. That call is redundant, which is the point of the comment warning about it.

I keep the server result in a local and only replace `logitems` when it is not null. That way the pre-built empty collection survives a null answer, and the message box can safely show `logitems.Count` followed by " log items found". I move closing out of a `finally` into its own try after the main try/catch, which the header's wording already implies. If `Close` throws, the same "ERROR - " box is shown, the proxy is aborted, and the items are still returned. The catch of the search itself keeps its `Abort` and early return, so an aborted proxy is never closed. I considered wrapping only `ToString()` in a null check, but that would still pass null to the caller. I also considered keeping the `finally` and checking the proxy state there, but a separate try around `Close` is simpler and matches the existing error style.

Edge cases: an empty but non-null result shows "0 log items found" and returns that empty server collection. A server exception behaves as before, apart from the redundant `Close`. The comment about the `finally` block running after the return becomes false, so I replace it. The "Search Started" box and the search-type strings stay as they are. A test should pin down that a null server answer returns a non-null empty collection, and that a throwing `Close` after a good search still returns the items.

Example: if the server returns null, the current lines show "ERROR - Object reference not set to an instance of an object." and return null. The new lines show "0 log items found" and return the empty collection. If the server returns three items, the current box reads "System.Collections.ObjectModel.ObservableCollection`1[Models.LogItem]", while the new one reads "3 log items found".

@@ -62,21 +62,33 @@
                 // after the server call.
                 MessageBox.Show("Search Started");
 
-                logitems = proxy.GetLogItems(connection.strServerLocation, searchType, from, to, sourceNumber, title, artist, cart, cut, exact);
+                ObservableCollection<LogItem> result = proxy.GetLogItems(connection.strServerLocation, searchType, from, to, sourceNumber, title, artist, cart, cut, exact);
 
-                MessageBox.Show(logitems.ToString());
+                // The server may send back no collection at all; callers always get a collection.
+                if (result != null)
+                {
+                    logitems = result;
+                }
+
+                MessageBox.Show(logitems.Count + " log items found");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ERROR - " + ex.Message);
+                // The aborted proxy is not closed again.
+                proxy.Abort();
+                return logitems;
+            }
+
+            // Closing can still fail after a good search; the items already received are kept.
+            try
+            {
+                proxy.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("ERROR - " + ex.Message);
                 proxy.Abort();
-                // The finally block still runs after this return, so Close is also called on the
-                // aborted proxy.
-                return logitems;
-            }
-            finally
-            {
-                proxy.Close();
             }
             return logitems;
         }
